After an export, each entry's message should tell the user what really happened. Today a failed or unconfirmed order status change still reads "List dodano". A shipment answered with code 200 but no readable reply keeps whatever message and received flag it had before. An entry whose shipment already exists never says that its requested status was not sent.

Report all three in Msg. An unconfirmed shipment must count as not received, while an added or existing one stays received. Other message texts and the return value stay the same. Also drop the duplicate shipment-adding path that can never run.

I start from what the person running the export gets back. Each entry carries Msg and Odebrano, and these are the only things the loop leaves behind per label. Export returns true once the loop completes, whatever happened to single entries, so anything that goes wrong with one label has to be readable from that label. In three situations it is not.

The first is the order status. When the shipment is accepted, Msg becomes "List dodano" and Odebrano becomes true. If Status is positive, a PUT goes to the order. The reply lands in xGetNewPDF and is examined by two nested conditions, but every arm of them is the same continue. A null reply, a reply with id 0 and a proper reply all end alike. The code asks the right question and then throws the answer away.

Take an entry with Status 5 whose POST returns 200 with a parsed reply, and whose PUT returns 404. Under the present lines Msg is "List dodano" and Odebrano is true, exactly as if the order had moved to status 5. Under the new lines Odebrano is still true, but Msg begins "List dodano, ale sklep nie potwierdził zmiany statusu zamówienia na 5." and continues with the client's error text, code 404 and the response body.

I keep Odebrano true in that case on purpose. The shipment is in the shop, and that is what the flag speaks about. Turning it to false because of the status would say the label was not delivered, which is wrong. So the status problem belongs in the message only, and the comment above the PUT has to say so instead of saying that the result does not matter.

For what counts as confirmed, I follow what the code already leans on: a 200 code, as for the shipment POST, and a non-null reply with id above 0, as in the nested conditions. I write it as one positive expression and negate it, so a missing id falls on the unconfirmed side even if that property happens to be nullable. Whether the shop always returns the id after a status change still has to be checked against a real order. That is why the message says the change was not confirmed and does not claim that it failed.

The second situation is a POST answered with 200 whose body does not parse into a reply object. The success condition needs both a non-null reply and 200, and the error branch needs a code other than 200, so this case falls between them. The existing comment even admits that Msg and Odebrano keep their earlier values. If the entry arrived with Msg null and Odebrano false, it leaves that way, and the user sees a label with no explanation at all. If it arrived with an old message from a previous attempt, that old message now looks current.

The new lines close the gap with a plain else. For the same input, Msg becomes "Sklep nie potwierdził dodania listu." followed by the description of the response with code 200, and Odebrano becomes false. False is the careful choice here: the shop may in fact have stored the shipment, but a repeated export looks for the tracking number first, so if it is there it is found and reported as existing, with Odebrano true. Assuming true would hide a label that never arrived.

The third situation follows from the first. Suppose the status change is not confirmed and the user exports the same label again. The shipment is now found, the branch for an existing shipment runs, and it sends no status. The message says only that the label already exists, which reads as if everything were settled. With a positive Status I therefore append " Status zamówienia nie był zmieniany." to that message. With Status at 0 the text stays exactly as it is.

I did consider sending the status from the existing-shipment branch as well, since that would let a second export repair the first. I decide against it. An order may have moved on since the label was added, and a repeated export would then push it back to an older status without anyone asking. Whether that is acceptable is a decision about how the shop is run. Saying clearly that the status was not touched is safe and leaves the choice with the user.

While I am working on the outcomes, the last branch gets in the way. It handles a found shipment whose tracking_number differs from Numer, building the same request, posting it and repeating the same two outcomes. But the lookup selects only shipments where tracking_number equals x.Numer, and when nothing matches, xOrderShipShop is null and the first branch runs. So a found shipment always carries the right number and this branch is unreachable. Fixing the outcomes in it too would mean maintaining code that never runs, and leaving it as it is would invite someone to believe its older behaviour matters. I remove it, turn the equality test before it into a plain else, and let the comment at the lookup explain why only two cases remain.

The removed continue statements need a moment of care. After the first branch ends, nothing else happens in the iteration, because the other arms belong to the same if chain and the loop body closes right after it. Falling through therefore reaches the next entry just as continue did, and no later step starts to run for these entries.

The response description is now needed in three places: the ordinary error, the unconfirmed shipment and the unconfirmed status. I put the existing format into one small private method, OpisOdpowiedzi, which takes the client and reads LastStatusCode, LastResponseBody and ErrMsg. The format is the same down to its trailing space, so an ordinary failed POST gives the same text as today. The response body is only ever passed as an argument or joined on, never used as a format string, so braces in a JSON body cannot upset the formatting.

One limit stays. If a request throws, the outer catch still sets ErrMsg and returns false, and later entries are not processed. I leave that contract alone because callers probably react to the false result. If the PUT itself throws, the entry keeps "List dodano", but the export as a whole then reports the error, so the problem is not silent in the way the swallowed reply is.

A test with a stubbed shop should pin each outcome by both fields. An added shipment with Status 0, and one with a confirmed status, must give exactly "List dodano" and true. An added shipment with Status 5 and a PUT answered by 404, by a null reply or by id 0 must give true and a message naming status 5. A POST with 200 and an unreadable body must overwrite an old Msg and give false, and must send no PUT. An existing shipment must stay received, and its message must carry the extra sentence only when Status is above 0. A POST answered with 500 must keep its present text.

@@ -4,7 +4,9 @@
  * after a new shipment is added. The client is authorized once before the loop. For each entry it
  * fetches the order's shipments and looks for one whose tracking_number equals Numer. It then
  * either reports the shipment as existing, still counting it as received, or posts a new shipment
- * built from the entry's number, date and carrier.
+ * built from the entry's number, date and carrier. Msg of each finished entry says what happened,
+ * including an order status change that the shop did not confirm, or that was not sent because the
+ * shipment already existed.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +27,9 @@
         }
 
         /// <summary>
-        /// Returns true after the loop completes, whatever the individual entries' outcomes. An
-        /// exception sets ErrMsg, returns false and leaves the later entries untouched.
+        /// Returns true after the loop completes, whatever the individual entries' outcomes, which
+        /// are left in Msg and Odebrano. An exception sets ErrMsg, returns false and leaves the
+        /// later entries untouched.
         /// </summary>
         public bool Export(ref ERP.wyslij.listy.listy _raport)
         {
@@ -51,7 +54,8 @@
                     if (GetXShopOrderShipments != null)
                     {
                         // Matching uses exact string equality, so "A1" and "a1", or a number with
-                        // a trailing space, count as different shipments.
+                        // a trailing space, count as different shipments. A shipment found here
+                        // always carries Numer, so below it is either missing or already existing.
                         xOrderShipShop = GetXShopOrderShipments.Where(w => w.tracking_number == x.Numer).FirstOrDefault();
                     }
 
@@ -74,36 +78,28 @@
 
                         Shops.Definitions.Sellasist.OutPut.AddOrderShipment.AddOrderShipment AddXShopOrderShipments = xShopService.DoRequest<Shops.Definitions.Sellasist.OutPut.AddOrderShipment.AddOrderShipment>("ordersshipments", SendHelperREST.TypeREST.POST, xRquest);
 
-                        // Success needs both a parsed reply and a 200 code. A null reply with 200
-                        // enters neither branch, so Msg and Odebrano keep their earlier values.
+                        // Success needs both a parsed reply and a 200 code. Every other outcome
+                        // marks the entry as not received and describes the response in Msg.
                         if (AddXShopOrderShipments != null && xShopService.LastStatusCode == 200)
                         {
                             x.Msg = "List dodano";
                             x.Odebrano = true;
 
-                            // A positive Status sends a PUT on the order with the new status.
-                            // Whatever it returns, the loop moves on and the entry stays marked as
-                            // added.
+                            // A positive Status sends a PUT on the order with the new status. The
+                            // shipment is already in the shop by now, so the entry stays marked as
+                            // received, and only Msg tells that the status was not confirmed.
                             if (x.Status > 0)
                             {
                                 Eksport.Interface.Zamowienia.Request.Sellasist.Order.UpdatePDF gRequest = new Zamowienia.Request.Sellasist.Order.UpdatePDF();
                                 gRequest.status = x.Status;
                                 Interface.Sellasist.Status.Response.GetNewPDF xGetNewPDF = xShopService.DoRequest<Interface.Sellasist.Status.Response.GetNewPDF>(string.Format("orders/{0}", x.OrderId), SendHelperREST.TypeREST.PUT, gRequest);
 
-                                if (xGetNewPDF != null)
+                                // Confirmed means a 200 code and a reply that carries a positive id.
+                                bool xStatusPotwierdzony = xShopService.LastStatusCode == 200 && xGetNewPDF != null && xGetNewPDF.id > 0;
+
+                                if (!xStatusPotwierdzony)
                                 {
-                                    if (xGetNewPDF.id > 0)
-                                    {
-                                        continue;
-                                    }
-                                    else
-                                    {
-                                        continue;
-                                    }
-                                }
-                                else
-                                {
-                                    continue;
+                                    x.Msg = string.Format("List dodano, ale sklep nie potwierdził zmiany statusu zamówienia na {0}. {1}", x.Status, OpisOdpowiedzi(xShopService));
                                 }
                             }
                         }
@@ -111,42 +107,29 @@
                         {
                             // Any code other than 200 fails the entry with the client's ErrMsg,
                             // the code and the body.
-                            x.Msg = string.Format("Błąd: {2}. Kod odpowiedzi: {0}. Zawartość: {1} ", xShopService.LastStatusCode, xShopService.LastResponseBody, xShopService.ErrMsg);
+                            x.Msg = OpisOdpowiedzi(xShopService);
+                            x.Odebrano = false;
+                        }
+                        else
+                        {
+                            // A 200 code without a readable reply. The shipment may be in the shop,
+                            // but a repeated export looks for its number first, so it is safe to
+                            // report the entry as not received.
+                            x.Msg = "Sklep nie potwierdził dodania listu. " + OpisOdpowiedzi(xShopService);
                             x.Odebrano = false;
                         }
                     }
-                    else if (xOrderShipShop.tracking_number == x.Numer) // ta przesyłka istnieje na SellAsist jako że sprawdzaliśmy wcześniej
+                    else // ta przesyłka istnieje już w sklepie, jako że sprawdzaliśmy wcześniej
                     {
                         x.Msg = string.Format("List przewozowy o numerze: {0} dla Spedytora: {1} już istnieje w systemie SellAsist.", x.Numer, x.Spedytor);
                         x.Odebrano = true;
-                    }
-                    else if (xOrderShipShop.tracking_number != x.Numer)
-                    {
-                        // jeżeli zamówienie ma przesyłkę o innym numerze, to dodajemy nową.
 
-                        Shops.Definitions.Sellasist.InPut.OrderShipment.OrderShipment xRquest = new Shops.Definitions.Sellasist.InPut.OrderShipment.OrderShipment
+                        // The order status is sent only after a new shipment, because the order may
+                        // have moved on since this one was added. A requested status is therefore
+                        // reported as not sent.
+                        if (x.Status > 0)
                         {
-                            order_id = x.OrderId,
-                            tracking_number = x.Numer,
-                            date = x.Data,
-                            service = x.Spedytor,
-                            service_internal = x.Spedytor,
-                            status = "Wygenerowano przesyłkę.",
-                            last_status_check = x.Data,
-                            file = string.Empty,
-                        };
-
-                        Shops.Definitions.Sellasist.OutPut.AddOrderShipment.AddOrderShipment AddXShopOrderShipments = xShopService.DoRequest<Shops.Definitions.Sellasist.OutPut.AddOrderShipment.AddOrderShipment>("ordersshipments", SendHelperREST.TypeREST.POST, xRquest);
-
-                        if (AddXShopOrderShipments != null && xShopService.LastStatusCode == 200)
-                        {
-                            x.Msg = "List dodano";
-                            x.Odebrano = true;
-                        }
-                        else if (xShopService.LastStatusCode != 200)
-                        {
-                            x.Msg = string.Format("Błąd: {2}. Kod odpowiedzi: {0}. Zawartość: {1} ", xShopService.LastStatusCode, xShopService.LastResponseBody, xShopService.ErrMsg);
-                            x.Odebrano = false;
+                            x.Msg += " Status zamówienia nie był zmieniany.";
                         }
                     }
                 }
@@ -162,5 +145,13 @@
 
             return xReturn;
         }
+
+        /// <summary>
+        /// Describes the client's last response for Msg: its ErrMsg, the status code and the body.
+        /// </summary>
+        private static string OpisOdpowiedzi(Shops.Sellasist _shopService)
+        {
+            return string.Format("Błąd: {2}. Kod odpowiedzi: {0}. Zawartość: {1} ", _shopService.LastStatusCode, _shopService.LastResponseBody, _shopService.ErrMsg);
+        }
     }
 }
